A Font value can say whether text is italic or bold, but it has no way to say that the text is underlined. An underlined heading and plain text with the same name, size, italic and bold values therefore end up as equal fonts, and code that separates text by font cannot tell them apart. Let callers state that a font is underlined when they create it, and let them read that back. Two fonts that differ only in underlining must not be equal. Existing code that creates fonts without mentioning underlining must keep working and get non-underlined fonts.

Font holds four pieces of state: name, size, isItalic and isBold. The constructor takes exactly these four values and passes each to a private setter. Underlining has no place in that state, so whoever creates a Font has to drop the information before the object exists. Nothing that receives the Font later can recover it.

The loss matters most in comparison. The style part of Equals is isSameStyle, which checks only IsItalic and IsBold. Take two pieces of text in "Serif" at size 12, neither italic nor bold, one of them underlined. Both can only be built as new Font("Serif", 12, false, false), so isSameName, isSameSize and isSameStyle are all true and the two fonts are equal. Code that starts a new block of text when the font changes would probably merge an underlined heading with the paragraph after it.

I want underlining to be a third style flag that works like the two existing ones: a private field, a read-only property IsUnderlined, and a private setter called from the constructor. A flags enum for all styles would be tidier if the class were new, but IsItalic and IsBold are already public and would have to stay beside it. A third boolean follows the pattern that is there and leaves one way of asking about style. I also rule out a public setter, because the flag takes part in equality and hashing, and a Font used as a dictionary key must not change after it is stored.

The constructor needs some care. An optional fifth parameter on the existing constructor would compile for callers in source form, but it replaces the four-argument signature, so an assembly compiled against the old one would fail to find it. I keep the four-argument constructor and make it chain to a new five-argument one with false for the last value. The assignments, including the replacement of a null name by string.Empty, then stand in one body and apply to both ways of creating a font.

Equals has to take the flag into account, otherwise the property would exist while comparisons still ignored it. With the new isSameStyle, new Font("Serif", 12, false, false, true) and new Font("Serif", 12, false, false) have the same name and size but different IsUnderlined values, so the result is false. Two fonts from the four-argument constructor both have IsUnderlined false, so the extra condition always holds for them and their comparison gives what it gives today.

GetHashCode combines the name hash with the italic flag shifted by 2 and the bold flag shifted by 4. I add the underline flag shifted by 6, which continues the spacing. The hash code of true is 1 and that of false is 0, so an underlined font differs from its plain counterpart by an XOR with 64, while a font without underlining keeps the hash it has now. Leaving the flag out would still be correct, because equal fonts would still share a hash, but fonts that differ only in underlining would then always collide. Size is absent from the hash today, and I leave that alone.

Font only carries the flag; it does not detect underlining. The code that creates fonts during extraction probably lives elsewhere and will have to pass true where it knows that text is underlined. Until it does, every font it makes through the four-argument constructor reports IsUnderlined as false, which matches the present lack of information. Whether each source format exposes underlining still has to be checked there.

Tests should pin down that the four-argument constructor gives IsUnderlined false, and that the five-argument one returns the value it was given. A font built with four arguments should equal one built with the same values and false, and their hash codes should match. Fonts that differ only in underlining should be unequal. It is also worth combining underlining with italic and bold, for example all three true, to show that the flags are stored independently and that no argument ends up in the wrong property.

@@ -11,6 +11,7 @@
         private double size;
         private bool isItalic;
         private bool isBold;
+        private bool isUnderlined;
 
         /// <summary>
         /// Gets empty font.
@@ -25,11 +26,25 @@
         /// <param name="isItalic">Italic style enabled.</param>
         /// <param name="isBold">The bold style enabled.</param>
         public Font(string name, double size, bool isItalic, bool isBold)
+            : this(name, size, isItalic, isBold, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Font"/> class with the underline style.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="isItalic">Italic style enabled.</param>
+        /// <param name="isBold">The bold style enabled.</param>
+        /// <param name="isUnderlined">The underline style enabled.</param>
+        public Font(string name, double size, bool isItalic, bool isBold, bool isUnderlined)
         {
             this.setName(name == null ? string.Empty : name);
             this.setSize(size);
             this.setIsItalic(isItalic);
             this.setIsBold(isBold);
+            this.setIsUnderlined(isUnderlined);
         }
 
         /// <summary>
@@ -97,6 +112,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is underline style enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is underline style enabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUnderlined
+        {
+            get { return this.isUnderlined; }
+        }
+
+        private void setIsUnderlined(bool value)
+        {
+            this.isUnderlined = value;
+        }
+
+        /// <summary>
         /// Indicates whether the font values are equal. 
         /// </summary>
         /// <param name="a">The first value to compare.</param>
@@ -128,7 +159,8 @@
 
             bool isSameName = Name == other.Name;
             bool isSameSize = Math.Abs(Size - other.Size) < 0.000001;
-            bool isSameStyle = IsItalic == other.IsItalic && IsBold == other.IsBold;
+            bool isSameStyle = IsItalic == other.IsItalic && IsBold == other.IsBold
+                && IsUnderlined == other.IsUnderlined;
 
             return isSameName && isSameSize && isSameStyle;
         }
@@ -147,7 +179,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Name.GetHashCode() ^ this.IsItalic.GetHashCode() << 2 ^ this.IsBold.GetHashCode() << 4;
+            return this.Name.GetHashCode() ^ this.IsItalic.GetHashCode() << 2 ^ this.IsBold.GetHashCode() << 4
+                ^ this.IsUnderlined.GetHashCode() << 6;
         }
     }
 }
